Trellis row headers hide their own layout problems. A header below the top level that no header above it encloses quietly reports the trellis view as its parent. A header whose children do not fill its rows returns a short list without comment. Text that measures to nothing is accepted, and a failure while collecting related plots does not say which header or row was involved. We want these cases to show up in the platform's standard tracing, with warnings and errors on by default and finer detail optional. Results and exceptions must stay as they are, header values must stay out of the output, and repeated lookups must not flood it.

The row header cell works out its relations by comparing row ranges, and when a comparison finds nothing it carries on. That is reasonable for a chart that has to draw something, but it means a faulty grouping only appears as an odd picture or a strange parent in a callback. I want the cell to say what it found at the moment it falls back, because that is where the level, the start row and the span are all at hand.

The clearest case is `parent`. The loop accepts an item only if `item.rowIndex <= this.rowIndex` and the end of this cell is not past the end of the item. When no item passes, the getter returns the trellis view. For a cell below level 0 that is a fallback: every header should probably sit inside one on the level above. The caller cannot tell this apart from a legitimate top-level answer.

Take a cell on level 1 with rowIndex 2 and rowSpan 3, and two headers above it, one at 0 spanning 4 rows and one at 4 spanning 5. The first fails because 5 is not at most 4, the second because 4 is not at most 2. Today the trellis view comes back and nothing else happens. With the new lines the same object comes back, and the trace carries "level 1, rowIndex 2, rowSpan 3: none of the 2 headers on level 0 encloses this range; the trellis view is reported as parent". That points straight at the boundary that straddles row 4.

The mirror case is `rowHeaders`. It adds only children that lie fully inside this cell, so a child that sticks out on either side is dropped in silence. Testing only for an empty list would miss the cell that has two good children and one straddling one. I sum the `rowSpan` of the accepted children and compare it with the cell's own span. A cell of 5 rows whose accepted children span 2 and 1 warns that 2 child headers cover 3 of 5 rows. The returned list has the same items in the same order as before.

That check assumes the headers of one level together cover all the rows of the level above. It is probably how the grouping works, since the rows view cuts a cell's nodes from the group's `_start` to its `_end` inclusive, but it should be confirmed against a trellis with uneven groups. If some legitimate grouping leaves gaps, the worst outcome is one extra warning per cell, not a change in the chart.

Measuring is the third silent spot. `_measureInnerContent` stores whatever `measureString` returns, and the comment on the field says the rows view then overwrites part of it, probably to size the header column. If the engine gives a zero or NaN size for real text, the likely result is a collapsed column with no hint why. I test with negated comparisons, `!(width > 0)` and the same for height, because a NaN fails every ordinary comparison and would slip past a test for `<= 0`. Empty or blank text is left out, since a zero width is an honest answer there.

`relatedPlots` is different, because it can really throw. It indexes `rows[i]` from the start row up to the end of the span with no regard for how many rows the rows view holds. With rowIndex 3, rowSpan 2 and only four row views, row 3 is read and row 4 goes out of range. The exception that reaches the caller today speaks of an index but not of the header or its span. I record an error with the cell's position, row 4 as the failing row, the number of plots gathered so far and the exception's type and message, then use a bare `throw` so the same exception goes on with its stack intact.

I considered clamping the loop to the available rows and decided against it. That would turn a loud failure into a short list, which is exactly the sort of quiet result I am trying to expose, and callers would see different behaviour. The catch is deliberately broad for the same reason: it only observes, so it may as well report a missing cell list or a missing plot list as well as a bad index.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, a host can attach its own listeners to it, and it has levels. A plain `Debug.WriteLine` would vanish from release builds, where a misgrouped trellis is just as likely to turn up. The calls do depend on the TRACE symbol, which ordinary project settings define for both configurations; that is worth a glance in the project file.

The source starts at the warning level. Left with only a name it would be off, and the fallbacks would stay as hidden as they are now. Errors are included at that level, while the two verbose messages, the measured size and the number of plots collected, stay quiet until someone raises the level. `_report` checks the switch before it formats anything, so the ordinary layout path pays only for a small argument array and a comparison.

Volume needs care because `parent` and `rowHeaders` are getters and may be read many times during pointer handling. Each cell therefore keeps a small set of bits for the warnings it has already given, and the event ids are single bits so they serve as the mask directly. The bit is set only if the warning would actually be written, so turning tracing on later does not find the cell already silenced. Errors are not limited this way, because each one goes with an exception that is really thrown.

I leave the header's value out of every message. It comes from the user's data, and traces often end up in places that were never meant to hold it. Level, rowIndex and rowSpan are enough to find the cell, and the measuring message gives only the length of the text. All numbers are formatted with the invariant culture, so a log reads the same on every machine. The finished message goes to the overload without arguments, so braces inside an exception message cannot be taken for placeholders.

Tests should attach a listener to the source and build a small trellis with a straddling boundary. They should pin that `parent` still returns the trellis view, that exactly one warning with the cell's position appears after two reads, and that a well-nested trellis gives none. A second case should check that children covering 3 of 5 rows yield the same list plus one warning.

Two more are worth having. A stub engine that returns a zero size for "North" should trigger the measuring warning, and the same stub with blank text should not. A header that reaches past the last row should still throw the exception type it throws now, with one error event naming the failing row. Since the source is static, such tests have to remove their listener afterwards, or they will hear each other.

@@ -10,7 +10,9 @@
 using DataVisualization.models;
 using DataVisualization.options;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace DataVisualization
 {
@@ -21,6 +23,22 @@
         private _TextStyleOption ___textStyle;
         private bool ___selected = false;
 
+        // Event ids of the trace source below. Each is a single bit, so that ___reported can
+        // remember which warnings this cell has already given.
+        private const int ___noParentEvent = 1;
+        private const int ___childGapEvent = 2;
+        private const int ___emptyMeasureEvent = 4;
+        private const int ___relatedPlotsEvent = 8;
+        private const int ___measuredEvent = 16;
+
+        /// <summary>
+        /// Receives the diagnostics of all row-header cells. Warnings and errors are on by default;
+        /// the verbose messages need a higher level on the source's switch.
+        /// </summary>
+        private static readonly TraceSource ___trace =
+            new TraceSource("DataVisualization.TrellisRowHeader", SourceLevels.Warning);
+        private int ___reported = 0;
+
         /// <summary>
         /// Set by the measure step to the size of the text. The owning rows view then overwrites
         /// its Width with the widest cell of the same level, and reads that Width to size the
@@ -109,6 +127,10 @@
                         return new MultiType(item);
                     }
                 }
+                // Only level 0 is expected to hang directly off the trellis view.
+                _warnOnce(___noParentEvent,
+                    "none of the {0} headers on level {1} encloses this range; the trellis view is reported as parent",
+                    list.Count, level - 1);
                 return new MultiType(_trellisView());
             }
         }
@@ -139,13 +161,22 @@
                 }
                 var list = new List<ITrellisRowHeaderModel>();
                 var childList = headers[level + 1];
+                double covered = 0;
                 for (int i = 0; i < childList.Count; i++)
                 {
                     var item = childList[i];
                     if (this.rowIndex <= item.rowIndex && item.rowIndex + item.rowSpan <= this.rowIndex + this.rowSpan)
                     {
                         list.Add(item);
+                        covered += item.rowSpan;
                     }
+                }
+                // A gap means that a child is missing or reaches over the edge of this header.
+                if (covered != rowSpan)
+                {
+                    _warnOnce(___childGapEvent,
+                        "the {0} child headers found on level {1} cover {2} of {3} rows",
+                        list.Count, level + 1, covered, rowSpan);
                 }
                 return list;
             }
@@ -210,16 +241,58 @@
             var results = new List<IPlotModel>();
             var rows = _rowsView()._rowViews();
             var i = (int)rowIndex;
-            for (; i < rowIndex + rowSpan; i++)
-            {
-                foreach (var j in rows[i].cells)
-                {
-                    results.AddRange(j.plots);
-                }
-            }
-
+            try
+            {
+                for (; i < rowIndex + rowSpan; i++)
+                {
+                    foreach (var j in rows[i].cells)
+                    {
+                        results.AddRange(j.plots);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself does not tell which header or row was involved.
+                _report(TraceEventType.Error, ___relatedPlotsEvent,
+                    "collecting plots failed at row {0} after {1} plots: {2}: {3}",
+                    i, results.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            _report(TraceEventType.Verbose, ___relatedPlotsEvent, "collected {0} plots", results.Count);
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives a warning the first time this cell meets the problem. The getters that call it can
+        /// be read over and over, so later occurrences stay silent. A warning that the trace switch
+        /// suppresses does not count as given.
+        /// </summary>
+        private void _warnOnce(int eventId, string format, params object[] args)
+        {
+            if ((___reported & eventId) != 0 || !___trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            ___reported |= eventId;
+            _report(TraceEventType.Warning, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the position of this cell. The group value is
+        /// user data and is left out on purpose.
+        /// </summary>
+        private void _report(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!___trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var position = string.Format(CultureInfo.InvariantCulture,
+                "level {0}, rowIndex {1}, rowSpan {2}: ", (int)___dataModel.level, rowIndex, rowSpan);
+            ___trace.TraceEvent(eventType, eventId,
+                position + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         protected override System.Drawing.SizeF _measureInnerContent(IRender engine, System.Drawing.SizeF suggestedSize)
@@ -240,6 +313,15 @@
             var result = engine.measureString(text,"","",null);
             engine.restoreTransform();
             this._measureSize = result;
+            // The negated comparisons also catch NaN.
+            if (!string.IsNullOrWhiteSpace(text) && (!(_measureSize.Width > 0) || !(_measureSize.Height > 0)))
+            {
+                _warnOnce(___emptyMeasureEvent,
+                    "text of {0} characters has no usable size: {1} x {2}",
+                    text.Length, _measureSize.Width, _measureSize.Height);
+            }
+            _report(TraceEventType.Verbose, ___measuredEvent, "text of {0} characters measured as {1} x {2}",
+                text.Length, _measureSize.Width, _measureSize.Height);
             return result;
         }
 
